Search filters take every change the moment the user makes it. If someone opens a filter, picks another option or retypes its text and then backs out, the previous choice is gone, and only resetting or copying the filter is on offer. Let a filter go through an editing session that can be kept or abandoned. Abandoning it brings back the earlier selection, including text changed in place; the option list itself is not rolled back. Screens should be able to observe whether a session is open, and a copied filter must start without one. Filters used without a session behave as today.

The selection of a filter lives in one place, the SelectedOption property, whose setter hands the new value straight to SetProperty. Nothing records what was there before. Once a user picks something else, which option was selected earlier is known only if somebody outside the filter kept it, so a screen with a cancel gesture has nothing to go back to. Clean, declared on every filter, is a reset and not a way back to the last choice.

Remembering the old reference is not enough. An OptionItem is itself an observable, cloneable object, and a text filter probably keeps what the user types inside the selected option. In that case the reference before and after typing is the same, and putting it back changes nothing. I therefore need two things when a session starts: the reference, which is right for an option picked from a list, and a copy made with the option's own Clone, which is right for one altered in place.

The existing Clone on the filter hints at another route: copy the whole filter, let the user work on the copy, and swap it in on confirmation. I know the program already clones filters when it copies a category's filter set. For a simple cancel that route duplicates every entry in Options and leaves the caller to replace the object its views are bound to. Keeping the snapshot inside the filter costs one copied option and leaves the filter's identity alone. The platform also has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit, so I implement that instead of inventing names.

On cancel I decide which of the two to restore by asking whether Options contains the remembered option. If it does, the reference goes back, so a picker keeps an entry it knows. If it does not, or Options is null, the copy goes back. A listed option whose text is edited in place would escape this, but list entries are probably only chosen, never typed into; that is worth checking in the views.

There is a trap in the setter. SetProperty probably ignores a value equal to the current one, and callers compare options with Equals, so OptionItem may well define equality by something narrower than its text. Assigning the copy could then be silently dropped. Assigning null through the property first would avoid that, but it would announce a null selection, and some callers use SelectedOption without a null check. Instead I clear the backing field quietly and then assign through the property, so listeners see one change with the restored option. I do this only when the restored instance differs from the current one, so cancelling an untouched list choice does not force a notification. When the session began with nothing selected I leave the field alone, so that the move back to null is still announced.

Take a list filter with the option for Spain selected, and a user who picks France and backs out. Under the present lines SelectedOption is France and stays so. With a session, BeginEdit remembers Spain, CancelEdit finds it in Options and SelectedOption is the same Spain instance again. Now take a text option holding "piso" that is retyped as "casa". Today only "casa" remains in it; with a session the copy taken at the start still holds "piso", and cancelling puts that copy in place. Anyone holding the old text option directly keeps the altered one, so they should read it through the filter.

The session state needs firm edges. A second BeginEdit during an open session does nothing, so the first snapshot stands. CancelEdit without a session returns at once, and EndEdit merely drops the snapshot and closes the session. IsEditing goes through SetProperty like its neighbours, with a private setter, so a screen can bind to it but not force it.

Cloning needs care as well. The base Clone probably copies fields as they are, which would hand the copy an open session and the same saved option. Two filters could then restore one shared instance. Calling EndEdit on the copy before returning it gives it no session, while the one it was made from keeps its own.

Tests should pin down both restore paths, including a text option that compares equal to its altered self, and that this path raises a single SelectedOption change. They should also cover a session begun with no selection, a repeated BeginEdit, a kept edit that a later CancelEdit cannot undo, and a copy made in mid-session. Entries added to Options during a session must remain after cancelling, since only the selection is restored.

@@ -7,12 +7,13 @@
 using Brarovo.Solrivik.Tablon.Service.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Tablon.Model
 {
-    public abstract class FilterItemBase : ObservableObject, ICleanable
+    public abstract class FilterItemBase : ObservableObject, ICleanable, IEditableObject
     {
         private string type;
         private string description;
@@ -20,6 +21,11 @@
         private bool isFilterable;
         private ObservableCollection<OptionItem> options;
         private OptionItem selectedOption;
+        private bool isEditing;
+        // The selection when the edit began: the option itself, and a copy with its text as it was.
+        private OptionItem optionBeforeEdit;
+        private OptionItem optionCopy;
+
         /// <summary>
         /// The string sent for this filter in a search; callers treat a null or empty value as the
         /// filter not being applied.
@@ -38,6 +44,10 @@
         public bool IsFilterable { get => isFilterable; set => SetProperty(ref isFilterable, value, nameof(IsFilterable)); }
         public ObservableCollection<OptionItem> Options { get => options; set => SetProperty(ref options, value, nameof(Options)); }
         public OptionItem SelectedOption { get => selectedOption; set => SetProperty(ref selectedOption, value, nameof(SelectedOption)); }
+        /// <summary>
+        /// True from BeginEdit until the edit is kept or cancelled.
+        /// </summary>
+        public bool IsEditing { get => isEditing; private set => SetProperty(ref isEditing, value, nameof(IsEditing)); }
 
         public FilterItemBase()
         {
@@ -77,7 +87,57 @@
                     item.Options.Add((OptionItem)option.Clone());
                 }
             }
+            // An edit in progress belongs to this filter only.
+            item.EndEdit();
             return item;
+        }
+
+        /// <summary>
+        /// Remembers the current selection so CancelEdit can bring it back. Does nothing when an
+        /// edit is already in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            optionBeforeEdit = SelectedOption;
+            optionCopy = (OptionItem)SelectedOption?.Clone();
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the selection remembered by BeginEdit and ends the edit. Options is left as
+        /// it is.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            // A listed option goes back as it is; any other may have had its text changed in
+            // place, so its copy is used.
+            var isListed = Options != null && Options.Contains(optionBeforeEdit);
+            var restored = isListed ? optionBeforeEdit : optionCopy;
+            if (restored != null && !ReferenceEquals(restored, selectedOption))
+            {
+                // Cleared without notice, so the setter takes an option that compares equal.
+                selectedOption = null;
+            }
+            SelectedOption = restored;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current selection and forgets the remembered one.
+        /// </summary>
+        public void EndEdit()
+        {
+            optionBeforeEdit = null;
+            optionCopy = null;
+            IsEditing = false;
         }
     }
 }
